Row setup in ItemUpdate repeats the background and both raid visibility assignments in separate raid and normal branches, so the two copies can drift and leave a reused row showing stale raid elements. State each setting once, with every row looking the same as today.

ItemUpdate asks item.IsRaidBattleCorps() and then runs one of two branches. Both write m_sprBG.spriteName, the active state of the m_lblRaidBattleLimit game object and the active state of m_objRaidBattlePreset; only the values differ. What truly belongs to raid corps alone is the two text assignments. The awkwardness matters because grid items are reused: each thing the raid branch turns on has to be turned off by hand in the other one, and the comment there exists mainly to explain that pairing. Someone adding a third raid element could easily handle only one side.

I want to keep the answer in a local bool and pass it straight to the two SetActive calls, with a conditional expression choosing the frame sprite. A short if then remains around the texts. I considered moving the whole block into its own method, but that would relocate the mirrored branches without removing the mirroring. Writing the texts unconditionally would drop the if as well, yet it would add text lookups and label writes for normal corps that do not happen now, so I leave them conditional.

For a raid corps, the present lines choose common_frame_newlist05, activate both objects and write both raid texts; the new lines give the same result. For a normal corps, they choose common_frame_newlist04, deactivate both objects and leave the texts untouched, and that holds too. The one difference is order: on a raid row the preset object becomes active just before the limit label receives its text rather than just after. Each text is still written after its own object is activated, so I expect no visible effect.

The comment mentions an else branch that will no longer exist, so it has to be reworded while keeping its point about reuse. A useful test feeds one item a raid corps, then a normal one, then a raid one again, checking the sprite name and both active states after each step. That sequence pins down the stale display risk better than separate fresh items would.

@@ -73,22 +73,16 @@
 	{
 		m_guildCorpsData = item;
 
-		// The else branch hides both raid elements so a reused item does not keep the previous
-		// row's raid display; the raid preset label text is only written for raid corps.
-		if (item.IsRaidBattleCorps())
+		// Both raid elements are shown or hidden on every update so a reused item does not keep
+		// the previous row's raid display; their texts are only written for raid corps.
+		bool bRaidBattle = item.IsRaidBattleCorps();
+		m_sprBG.spriteName = bRaidBattle ? "common_frame_newlist05" : "common_frame_newlist04";
+		m_lblRaidBattleLimit.gameObject.SetActive(bRaidBattle);
+		m_objRaidBattlePreset.SetActive(bRaidBattle);
+		if (bRaidBattle)
 		{
-			m_sprBG.spriteName = "common_frame_newlist05";
-			m_lblRaidBattleLimit.gameObject.SetActive(true);
 			m_lblRaidBattleLimit.text = TextGetter.Get("GuildCorpsPreset_RaidBattle");
-
-			m_objRaidBattlePreset.SetActive(true);
 			SetText(eLabelKind.RaidBattlePreset, TextGetter.Get("GuildCorpsPreset_RaidBattlePreset"));
-		}
-		else
-		{
-			m_sprBG.spriteName = "common_frame_newlist04";
-			m_lblRaidBattleLimit.gameObject.SetActive(false);
-			m_objRaidBattlePreset.SetActive(false);
 		}
 
 		SetText(eLabelKind.CorpsName, item.m_strCorpsName );
